When inserting a sketch block fails partway, for example because the sketch initialization does not complete, the command still reports that it was not aborted. IsAborted should be true after a failed Apply, so that code checking it can tell a half-finished insert from a good one. Callers must still receive the same exception.

IsAborted returns a constant false, so it says nothing about what Apply did. Apply first inserts the block through InsertBlockCommand.UndoThenExecuteCommand, then calls OnRunComplete, and then throws if CompleteSketchInitialize returns false. At that point the block has probably been inserted already, but its recorded sketch content has not been applied. That is exactly the state in which an answer of "not aborted" misleads.

I want the property to follow the outcome of Apply as a whole. Setting a flag just before the "Unable to add block" exception would be smaller, but it would miss an exception from the insert call itself or from any other step. So the existing steps move unchanged into a private method, and Apply calls it inside a try block. The catch sets IsAborted and rethrows with a bare throw, so the caller gets the same exception object as before. Swallowing the exception and relying on IsAborted alone would hide the failure from anyone who handles it today.

Take a sketch block whose CompleteSketchInitialize returns false. Today Apply throws "Unable to add block" and IsAborted is false; afterwards Apply throws the same exception and IsAborted is true. If no step throws, IsAborted is false both before and after the change. The flag is also reset at the start of Apply, because the same instance may be applied again, and a success after a failure must not keep the old value. While the steps are running the property still reads false, as it does now.

The setter is private, so the property stays read-only for other classes. The change does not take the inserted block back out; it only makes the failure readable. I still have to check how the code that runs commands reacts to IsAborted being true after an exception. A test should pin down three cases: failed initialization, an exception from the insert, and a successful Apply following a failed one on the same instance.

@@ -59,12 +59,28 @@
         
         public void Apply()
         {
+            // The same instance can be applied again, so a previous failure must not stick.
+            IsAborted = false;
+            try
+            {
+                InsertAndUpdateSketchBlock();
+            }
+            catch
+            {
+                IsAborted = true;
+                throw;
+            }
+        }
+
+        private void InsertAndUpdateSketchBlock()
+        {
             InsertBlockCommand.UndoThenExecuteCommand( _sketchBlock, _block, _activeBlock, false, _manager, false);
             // Empty undo steps are given as the run result, so the sketch block counts as run
             // before its initialization is completed.
             _sketchBlock?.OnRunComplete( new EmptyFeatureTrackUndoStep(true),  new EmptyFeatureTrackUndoStep(true), true);
 
-            // A failed initialization throws here, so UpdateSketchBlockCommand is not run.
+            // A failed initialization throws here, so UpdateSketchBlockCommand is not run and
+            // Apply marks this command as aborted.
             if (_sketchBlock != null && !_sketchBlock.CompleteSketchInitialize())
             {
                 throw new Exception("Unable to add block");
@@ -82,12 +98,6 @@
         {
         }
 
-        public bool IsAborted
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public bool IsAborted { get; private set; }
     }
 }
